A networked ragdoll can hang forever instead of respawning its owner. After the respawn countdown ends, the ragdoll is removed and a new player is requested only once a dissolve effect reports it is nearly finished. A ragdoll with no dissolve effect, or one whose effect never gets that far, therefore never goes away. The player stays stuck in the grayscale view with no label and no way back. The respawn should always finish within a bounded, configurable time. A ragdoll removed during the countdown should also not leave the countdown label on screen.

Today the owning client runs the respawn in `Update` with two booleans. `destroy_flag` is false during the countdown. When `Time.time` reaches `time_destroy_start + time_destroy_max`, the code enables the dissolve components, hides `label_count` and sets `destroy_flag`. From then on, each frame calls `Get_ExtraShaders_Dissolve()`. Only when it returns true, and the tag is still "Player", does the code set `create_flag`, call `PhotonNetwork.Destroy`, send `Create_Player` to `Master_Join` and switch off the camera's `GrayscaleEffect`.

The weak point is `Get_ExtraShaders_Dissolve`. Its own comment says that with no dissolve components it returns false. It also returns false for as long as no component's `m_fTime` reaches 0.9. Nothing else moves the ragdoll out of the `destroy_flag` branch. If the ragdoll prefab has no `_ExtraShaders_Dissolve` children, or the effect stalls below 0.9, the owner never gets a new player. By then the countdown label is already hidden and the grayscale effect is still on, so the player sees a gray scene with nothing to explain it.

Take an example. `PLAYER_DEATH` is 2, so `time_destroy_max` is 3 + 2 * 5 = 13. The ragdoll has no dissolve components, so `dissolve` is an empty array. Under the present lines, at 13 seconds the label is hidden and `destroy_flag` is set. `Get_ExtraShaders_Dissolve` loops zero times and returns false on every frame after that, so the ragdoll is never destroyed. Under the new lines, at 13 seconds the ragdoll enters the dissolving phase and records `time_dissolve_start`. Five seconds later, with the default `dissolve_timeout_max` of 5, the timeout fires, so the respawn happens 18 seconds after `Start`.

A second example is the normal case. The dissolve components exist and one of them passes 0.9 about 1.2 seconds after it is enabled. Both versions respawn at roughly 14.2 seconds, because the dissolve check succeeds before the timeout is reached. The timeout only decides the outcome when the effect fails, so ragdolls that work today keep their timing.

I want the flow to be explicit rather than spread over two booleans whose combinations have to be read together. I am replacing `destroy_flag` and `create_flag` with a private `RespawnPhase` enum holding Idle, Countdown, Dissolving and Finished. `Update` then switches on the phase and hands off to `Update_Countdown` and `Update_Dissolving`. The moment the dissolve starts becomes `Begin_Dissolve`, which now also stamps the time, and the destroy-and-respawn step becomes `Finish_Respawn`. Both flags were private and used only inside this class. Other code only adds the component or finds it, so dropping them affects no caller.

I considered a smaller fix: making `Get_ExtraShaders_Dissolve` return true when the array is empty. That covers a prefab with no dissolve children, but not an effect that runs and never reaches 0.9. It would also change what the helper means. A time limit measured from the start of the dissolve covers both cases with one rule. The dissolve helper stays as it is, and only its comment gains a note about the fallback.

Another option was to reuse `time_destroy_max` and destroy at a fixed point after it. A separate public `dissolve_timeout_max` is better, because the dissolve length belongs to the visual effect, not to the death-count penalty. Designers can tune it in the inspector without touching the respawn delay formula. Its default of 5 is comfortably longer than a dissolve that reaches 0.9 within a second or two. If someone sets it to 0 or below, the respawn happens on the first dissolving frame after the countdown, which is a reasonable way to turn the wait off.

The tag checks keep their meaning. Before, the countdown branch ran only while the tag was "Player", and so did the destroy. `Update_Countdown` and `Update_Dissolving` both return early when the tag is something else. The dissolve timeout keeps counting in that case, so if the tag comes back later after the limit has passed, the respawn goes ahead on that frame. That matches the intent that the respawn must not hang.

The countdown label text keeps its truncating cast and its "Respawn: " prefix, so players see the same numbers as before. `Begin_Dissolve` still enables the dissolve components and hides the label in the same frame the countdown ends. `Finish_Respawn` keeps the original order. It marks the phase first, which plays the role `create_flag` played, so a second frame cannot send a second `Create_Player`. It then destroys over Photon, messages `Master_Join` and turns off the grayscale effect.

Remote copies never leave Idle. The early return on `!ScenePhotonView_Ragdoll.isMine` stays, and `phase` is set to Countdown only inside the owner branch of `Start`, after the 60-second cap is applied. Even if the ownership check were ever relaxed, a remote copy would fall into the default case of the switch and do nothing.

The second gap is the label. `Start` enables `label_count` for the owner, and only the end of the countdown disables it. If the ragdoll object is destroyed for some other reason while still counting down, such as leaving the room or a scene change, the label stays on screen showing a frozen "Respawn:" value. An `OnDestroy` hides the label only when the phase is still Countdown. When the ragdoll is destroyed through `Finish_Respawn`, the phase is already Finished and the label is already hidden, so nothing happens twice. The `label_count != null` check uses Unity's null semantics, which matters if the label was torn down first during a scene unload.

The file's header comment describes the destroy condition as "once any of them reports m_fTime of 0.9 or more". With the fallback in place that is no longer the whole story, so I am rewriting it to mention the timeout and the label cleanup. The comment above the old flag check, about `create_flag` staying set, goes away with the flag. Its point moves to the switch's default case and to `Finish_Respawn`.

Tests should pin down three things. First, a ragdoll with an empty `dissolve` array on the owner respawns `time_destroy_max + dissolve_timeout_max` seconds after `Start`, calling `Create_Player` exactly once. Second, a ragdoll whose dissolve reaches 0.9 before the timeout respawns at that moment, not at the timeout. Third, destroying the ragdoll mid-countdown leaves the "Label Count" label disabled. A fourth check is that `Create_Player` is not sent again on later frames once Finished, which the old `create_flag` guaranteed.

I am not changing `Set_ExtraShaders_Dissolve`, the layer setup, the key table or the `PLAYER_DEATH` formula. None of them is involved in the hang, and the stored prefs format and the Photon calls stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs a networked ragdoll's respawn countdown. On the owning client, Start sets the delay from
  * the stored death count and shows a countdown label. Update counts down, then enables the
- * dissolve components, and once any of them reports m_fTime of 0.9 or more it destroys the ragdoll
- * over Photon, asks Master_Join to create a player and turns off the camera's grayscale effect.
+ * dissolve components, and once any of them reports m_fTime of 0.9 or more, or once
+ * dissolve_timeout_max seconds have passed without that, it destroys the ragdoll over Photon,
+ * asks Master_Join to create a player and turns off the camera's grayscale effect. If the ragdoll
+ * is destroyed before the countdown ends, the countdown label is hidden again.
  * Remote copies are renamed and otherwise left idle.
  */
 using UnityEngine;
@@ -12,10 +14,20 @@
 
     private _ExtraShaders_Dissolve[] dissolve;
 
+    private enum RespawnPhase
+    {
+        Idle,        // remote copy, or owner before Start
+        Countdown,   // counting down time_destroy_max
+        Dissolving,  // dissolve components running
+        Finished     // ragdoll destroyed and respawn requested
+    }
+
     private float time_destroy_start; 
     public float time_destroy_max = 3;
-    private bool destroy_flag = false; 
-    private bool create_flag = false; 
+    // Longest wait for the dissolve to reach 0.9 before the respawn goes ahead anyway.
+    public float dissolve_timeout_max = 5;
+    private float time_dissolve_start;
+    private RespawnPhase phase = RespawnPhase.Idle;
     
     private PhotonView ScenePhotonView_Ragdoll;
     
@@ -80,6 +92,8 @@
             {
                 time_destroy_max = 60;
             }
+            
+            phase = RespawnPhase.Countdown;
         }
         else
         {
@@ -92,38 +106,78 @@
         if(!ScenePhotonView_Ragdoll.isMine)
             return;
         
-        // create_flag stays set after the destroy, so the respawn request is sent only once.
-        if(create_flag)
+        switch(phase)
+        {
+            case RespawnPhase.Countdown:
+                Update_Countdown();
+                break;
+            case RespawnPhase.Dissolving:
+                Update_Dissolving();
+                break;
+            default:
+                // Idle and Finished have nothing to do; Finished stays set after the destroy, so
+                // the respawn request is sent only once.
+                break;
+        }
+     }
+     
+     void OnDestroy()
+     {
+        // A ragdoll removed while still counting down would otherwise leave its countdown label
+        // showing.
+        if(phase == RespawnPhase.Countdown && label_count != null)
+        {
+            label_count.enabled = false;
+        }
+     }
+     
+     private void Update_Countdown()
+     {
+        if(gameObject.tag != "Player")
             return;
         
-        if(destroy_flag)
-        {
-            // The destroy waits until a dissolve component has run far enough, not just until the
-            // timer ends.
-            if(Get_ExtraShaders_Dissolve() && gameObject.tag == "Player")
-            {
-                create_flag = true;
-                PhotonNetwork.Destroy(gameObject);
-                
-                Master_Join master_join = GameObject.Find("Master_Join").GetComponent<Master_Join>();
-                master_join.SendMessage("Create_Player");
-                
-                Camera.main.GetComponent<GrayscaleEffect>().enabled = false;
-            }
-        }
-        else if(gameObject.tag == "Player")
-        {
-            float time_left = time_destroy_start + time_destroy_max - Time.time;
-            // The cast truncates, so 4.7 seconds left shows as 4.
-            label_count.text = "Respawn: " + (int)time_left;
-            
-            if(Time.time >= time_destroy_start + time_destroy_max)
-            {
-                Set_ExtraShaders_Dissolve(true);
-                destroy_flag = true;
-                label_count.enabled = false;
-            }
-        }
+        float time_left = time_destroy_start + time_destroy_max - Time.time;
+        // The cast truncates, so 4.7 seconds left shows as 4.
+        label_count.text = "Respawn: " + (int)time_left;
+        
+        if(Time.time >= time_destroy_start + time_destroy_max)
+        {
+            Begin_Dissolve();
+        }
+     }
+     
+     private void Begin_Dissolve()
+     {
+        Set_ExtraShaders_Dissolve(true);
+        label_count.enabled = false;
+        time_dissolve_start = Time.time;
+        phase = RespawnPhase.Dissolving;
+     }
+     
+     private void Update_Dissolving()
+     {
+        if(gameObject.tag != "Player")
+            return;
+        
+        // The destroy waits until a dissolve component has run far enough, but never longer than
+        // dissolve_timeout_max, so a ragdoll with no dissolve components or a stalled one still
+        // respawns.
+        bool timed_out = Time.time >= time_dissolve_start + dissolve_timeout_max;
+        if(Get_ExtraShaders_Dissolve() || timed_out)
+        {
+            Finish_Respawn();
+        }
+     }
+     
+     private void Finish_Respawn()
+     {
+        phase = RespawnPhase.Finished;
+        PhotonNetwork.Destroy(gameObject);
+        
+        Master_Join master_join = GameObject.Find("Master_Join").GetComponent<Master_Join>();
+        master_join.SendMessage("Create_Player");
+        
+        Camera.main.GetComponent<GrayscaleEffect>().enabled = false;
      }
      
      private void Set_ExtraShaders_Dissolve(bool flag)
@@ -139,7 +193,7 @@
         for(int i = 0; i < dissolve.Length; i++)
         {
             // Returns true as soon as any one component reaches 0.9; with no dissolve components
-            // it returns false.
+            // it returns false, and the respawn then waits for dissolve_timeout_max instead.
             if(dissolve[i].m_fTime >= 0.9)
                 return true;
         }
